The twelve calls in the price zone proxy are very hard to check by eye. Each one sits on a single long line that spells out the whole namespace of its parameter type, so the values actually sent are pushed far to the right. Most of those values are plain ints with similar names, such as PZO_Id and PZO_PZC_Id, and a swapped pair would compile and go unnoticed. Make it easy to see, for every call, which value goes into which field. Routes, values sent, results and public signatures must stay exactly as they are.

Every method here does one thing: it builds a parameter object from its arguments and hands it to RestCall with a fixed route. I look first for a wrong result in that forwarding and find none. Each property is set from the argument of the same name, and each route ends in the name of its method. So there is no faulty value to correct, and I do not want to present this as if there were one.

What is weak is how the mapping is written. The mapping from arguments to properties is the only logic these methods have, and it is the hardest part to read. Each statement begins with the result type and the route, continues with the full namespace of the parameter type, and only then reaches the assignments. In GetAllZipCodes that makes one line of well over two hundred characters, with six assignments at its far end.

That matters because the compiler gives little help with this kind of mistake. GetAllZipCodes takes four ints in a row, OFF_Id, PZO_Id, PZO_PZC_Id and COU_Id, and then two strings, KeyWord and SearchMode. If someone assigns PZO_Id to PZO_PZC_Id, or swaps the two strings, everything still builds and the server simply receives a different question. Search has the same exposure with OFF_Id and PZC_Id. The reader is the real safeguard, so the reader should be able to see the pairs.

I therefore want one assignment per line, with the property on the left and the argument on the right. In this layout the two names in each pair stand next to each other and a mismatch breaks the pattern at once. It also means that a later change to one field touches one line, instead of a long line in which the reviewer has to hunt for the difference.

The second half of the noise is the namespace prefix. The PriceLists namespace that holds the parameter types is already imported at the top, next to the other using directives, so spelling it out again in every call adds nothing. I use the short type names and put a brief comment above that import saying what it is for, since all twelve calls now lean on it.

Short names do bring one thing to verify. If another imported namespace held a type with the same name, the compiler would report an ambiguity, and a type of that name in an enclosing namespace would take precedence. Names like PriceZoneGetAllZipCodesParameter are specific enough that neither is likely, and a build settles the first case. I leave the other directives alone, and I leave the Model.PriceZone qualifiers as they are, because the bare name PriceZone would mean something else inside a class that is itself called PriceZone.

I consider a private helper that takes the action name and the parameter object and adds the common route prefix. It would shorten the calls, but it has to declare a type for the parameter object, and I would need to check what RestCall accepts before choosing one. A wider declared type could even matter if the payload is serialised by its static type. It would also split the routes, so that searching for the full text of /EconomyPriceZone/Search/ would no longer find the call. Direct calls with literal routes avoid both problems.

I also think about whether the forwarding should become smarter while I am here, for instance by having Delete consult CheckDelete first. The two send the same key pair to separate routes, but nothing here says which answer from CheckDelete means that deletion is allowed, and an additional request would change what callers experience. That is a different decision from making the calls readable, so both methods keep sending exactly one request each.

Take Search(1, 4, true). Today it sends a PriceZoneSearchParameter with OFF_Id 1, PZC_Id 4 and activeOnly true to /EconomyPriceZone/Search/ and returns the list that comes back. With the new layout it creates the same type, sets the same three properties in the same order and uses the same route. The only difference is that the 4 can be traced to PZC_Id without scrolling.

Take GetAllZipCodes(1, 12, 4, 3, "80", null) as the denser case. Today OFF_Id becomes 1, PZO_Id 12, PZO_PZC_Id 4, COU_Id 3, KeyWord "80" and SearchMode null. Afterwards the object holds the same six values, and the null is still forwarded untouched. I deliberately add no substitution for null or empty strings, because that would alter what the server receives.

I apply the layout to all twelve calls, including GetNew and Save, which each set a single property. Those two gain the least in readability, but leaving them in the old form would mean two styles side by side and an open question about which one to copy for the next method. Save still ignores the NoResult it gets back, and SetDefault still returns a list where SetActive and ChangeOrder return a bool.

Nothing else has to move with this. The method names, parameter lists and return types are unchanged, so code that goes through the class or its interfaces compiles as before. The property names are the ones already being set, so the body sent to the server keeps its shape. The existing summaries describe what is forwarded, not how the statement is laid out, and the ones next to these calls remain true.

If a test accompanies this, it should pin the mapping itself. A fake ICallerBase that records the route and the parameter object is enough, called with a different value for every argument so that a swap cannot hide. GetAllZipCodes deserves the first such test, with four distinct ints and two distinct strings, followed by Search and ChangeOrderAlphaTree, where PZC_Id must arrive under its own name. Such tests should pass both before and after this work, which is the proof that only the reading of these calls has changed.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Extensions.DependencyInjection;
 using Cyritia.Main.Api.Model.Models;
+// Holds the parameter types of all calls below, which use them by their short names.
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy;
@@ -36,7 +37,10 @@
 
         public Model.PriceZone GetNew(int OFF_Id)
         {
-            return _callerBase.RestCall<Model.PriceZone>("/EconomyPriceZone/GetNew/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneGetNewParameter() { OFF_Id = OFF_Id });
+            return _callerBase.RestCall<Model.PriceZone>("/EconomyPriceZone/GetNew/", new PriceZoneGetNewParameter()
+            {
+                OFF_Id = OFF_Id
+            });
         }
 
         /// <summary>
@@ -44,17 +48,31 @@
         /// </summary>
         public List<Model.PriceZone> SetDefault(int OFF_Id, int PZO_Id)
         {
-            return _callerBase.RestCall<List<Model.PriceZone>>("/EconomyPriceZone/SetDefault/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneSetDefaultParameter() { OFF_Id = OFF_Id, PZO_Id = PZO_Id });
+            return _callerBase.RestCall<List<Model.PriceZone>>("/EconomyPriceZone/SetDefault/", new PriceZoneSetDefaultParameter()
+            {
+                OFF_Id = OFF_Id,
+                PZO_Id = PZO_Id
+            });
         }
 
         public bool SetActive(int OFF_Id, int PZO_Id, bool PZO_Active)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceZone/SetActive/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneSetActiveParameter() { OFF_Id = OFF_Id, PZO_Id = PZO_Id, PZO_Active = PZO_Active });
+            return _callerBase.RestCall<bool>("/EconomyPriceZone/SetActive/", new PriceZoneSetActiveParameter()
+            {
+                OFF_Id = OFF_Id,
+                PZO_Id = PZO_Id,
+                PZO_Active = PZO_Active
+            });
         }
 
         public bool ChangeOrder(int OFF_Id, int PZO_Id, bool Up)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceZone/ChangeOrder/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneChangeOrderParameter() { OFF_Id = OFF_Id, PZO_Id = PZO_Id, Up = Up });
+            return _callerBase.RestCall<bool>("/EconomyPriceZone/ChangeOrder/", new PriceZoneChangeOrderParameter()
+            {
+                OFF_Id = OFF_Id,
+                PZO_Id = PZO_Id,
+                Up = Up
+            });
         }
 
         /// <summary>
@@ -63,7 +81,11 @@
         /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceZone/ChangeOrderAlpha/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling });
+            return _callerBase.RestCall<bool>("/EconomyPriceZone/ChangeOrderAlpha/", new PriceZoneChangeOrderAlphaParameter()
+            {
+                OFF_Id = OFF_Id,
+                falling = falling
+            });
         }
 
         /// <summary>
@@ -72,7 +94,11 @@
         /// </summary>
         public bool ChangeOrderAlphaTree(int OFF_Id, int PZC_Id)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceZone/ChangeOrderAlphaTree/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneChangeOrderAlphaTreeParameter() { OFF_Id = OFF_Id, PZC_Id = PZC_Id });
+            return _callerBase.RestCall<bool>("/EconomyPriceZone/ChangeOrderAlphaTree/", new PriceZoneChangeOrderAlphaTreeParameter()
+            {
+                OFF_Id = OFF_Id,
+                PZC_Id = PZC_Id
+            });
         }
 
         /// <summary>
@@ -80,12 +106,20 @@
         /// </summary>
         public bool CheckDelete(int OFF_Id, int PZO_Id)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceZone/CheckDelete/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneCheckDeleteParameter() { OFF_Id = OFF_Id, PZO_Id = PZO_Id });
+            return _callerBase.RestCall<bool>("/EconomyPriceZone/CheckDelete/", new PriceZoneCheckDeleteParameter()
+            {
+                OFF_Id = OFF_Id,
+                PZO_Id = PZO_Id
+            });
         }
 
         public bool Delete(int OFF_Id, int PZO_Id)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceZone/Delete/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneDeleteParameter() { OFF_Id = OFF_Id, PZO_Id = PZO_Id });
+            return _callerBase.RestCall<bool>("/EconomyPriceZone/Delete/", new PriceZoneDeleteParameter()
+            {
+                OFF_Id = OFF_Id,
+                PZO_Id = PZO_Id
+            });
         }
 
         /// <summary>
@@ -94,12 +128,21 @@
         /// </summary>
         public List<Model.PriceZone> Search(int OFF_Id, int PZC_Id, bool activeOnly)
         {
-            return _callerBase.RestCall<List<Model.PriceZone>>("/EconomyPriceZone/Search/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneSearchParameter() { OFF_Id = OFF_Id, PZC_Id = PZC_Id, activeOnly = activeOnly });
+            return _callerBase.RestCall<List<Model.PriceZone>>("/EconomyPriceZone/Search/", new PriceZoneSearchParameter()
+            {
+                OFF_Id = OFF_Id,
+                PZC_Id = PZC_Id,
+                activeOnly = activeOnly
+            });
         }
 
         public Model.PriceZone GetSingle(int OFF_Id, int PZO_Id)
         {
-            return _callerBase.RestCall<Model.PriceZone>("/EconomyPriceZone/GetSingle/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneGetSingleParameter() { OFF_Id = OFF_Id, PZO_Id = PZO_Id });
+            return _callerBase.RestCall<Model.PriceZone>("/EconomyPriceZone/GetSingle/", new PriceZoneGetSingleParameter()
+            {
+                OFF_Id = OFF_Id,
+                PZO_Id = PZO_Id
+            });
         }
 
         /// <summary>
@@ -108,7 +151,15 @@
         /// </summary>
         public List<Model.PriceZoneZipCode> GetAllZipCodes(int OFF_Id, int PZO_Id, int PZO_PZC_Id, int COU_Id, string KeyWord, string SearchMode)
         {
-            return _callerBase.RestCall<List<Model.PriceZoneZipCode>>("/EconomyPriceZone/GetAllZipCodes/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneGetAllZipCodesParameter() { OFF_Id = OFF_Id, PZO_Id = PZO_Id, PZO_PZC_Id = PZO_PZC_Id, COU_Id = COU_Id, KeyWord = KeyWord, SearchMode = SearchMode });
+            return _callerBase.RestCall<List<Model.PriceZoneZipCode>>("/EconomyPriceZone/GetAllZipCodes/", new PriceZoneGetAllZipCodesParameter()
+            {
+                OFF_Id = OFF_Id,
+                PZO_Id = PZO_Id,
+                PZO_PZC_Id = PZO_PZC_Id,
+                COU_Id = COU_Id,
+                KeyWord = KeyWord,
+                SearchMode = SearchMode
+            });
         }
 
         /// <summary>
@@ -116,7 +167,10 @@
         /// </summary>
         public void Save(Model.PriceZone mod)
         {
-            _callerBase.RestCall<NoResult>("/EconomyPriceZone/Save/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceZoneSaveParameter() { mod = mod });
+            _callerBase.RestCall<NoResult>("/EconomyPriceZone/Save/", new PriceZoneSaveParameter()
+            {
+                mod = mod
+            });
         }
 
 
